The sign-in helpers for the portal tests pick up codes by taking the last matching text from everything the backend stand-in has printed since the test began. If a step sends no new code, a code from an earlier step is used silently, and the test fails later or not at all. If nothing matches, the failure says only that a sequence is empty. Each sign-in helper should accept only a code sent during its own step, and a missing message should fail with what was looked for and what was sent. Existing tests must keep working, and the capture itself needs test coverage.

The helpers learn codes from the console. `InitializeAsync` points `Console` at a synchronized `StringWriter`, the stand-in prints its codes and links there, and `Sent` runs a pattern over the whole text and returns the first group of the last match. Nothing in that lookup knows when a message was printed, and this is the root of the weakness: "last" means last in the whole test, not last since the action that should have caused it.

Take a test that signs the customer in twice. The first `StartTwoFactor` prints a code, say 111111. Suppose a regression makes the second one print nothing. Under the present lines `Sent` still finds 111111 and `SignIn` hands it to `Finish2FALogin` as if it were new. Either the stand-in refuses it, and the test fails one call too late with a puzzling reason, or it accepts it and the regression goes unnoticed. With the new lines the second call stops right after `StartTwoFactor` and reports that the only match comes from before this step.

The other weak spot is the empty case. When no text matches, `Last()` on an empty match collection throws an `InvalidOperationException` that says only that the sequence has no elements. That tells a reader neither which pattern was wanted nor what the console held. A changed wording in the stand-in and a message that was never sent look exactly alike, although both answers are sitting in the captured text.

I want to tie a code to the step that causes it. So `SentBy` takes the step and the pattern, notes how long the captured text is, awaits the step, and searches only what follows that point. The position is a plain length, which is enough because the text is only ever appended to. It needs no parsing into messages and no clock.

An alternative is to clear the captured text before each step. I reject that because `Sent` has to reach back: `OpenInviteLink` looks for an invite link that, as far as I can tell, is printed when the stand-in starts, well before any step runs. Clearing would break that lookup and any test that signs in first and reads an older message afterwards. Remembering a position leaves the history intact for those who need it.

Making `Sent` itself strict, or having it wait for a message, is also wrong. The letters-of-authority tests call it inside a repeated assertion, waiting for a confirmation to appear. There it must look at everything sent so far and throw at once, so that the next attempt can run. `Sent` therefore keeps its signature, its whole-text search and its choice of the last match. Only the text of its failure becomes more useful.

The failure stays an `InvalidOperationException`, the type that `Last()` throws today, so anything that depends on the type sees no difference. The message now names the pattern and prints the text that was searched, or the word "nothing" if that is empty. When a match exists before the starting point, it says so, because a stale code and a code that was never sent point to different faults.

The capture now has a position, a search and a failure message on top of the redirect, so I move it out of `BackendTests` into a small class of its own, `SentMessages`. It remembers the former console, installs the synchronized writer on construction and puts the former one back on `Dispose`. `DisposeAsync` calls that last, at the point where it restores the console now, so the order of the teardown does not change.

Locking needs care, because the stand-in runs in the same process and prints from its own threads. The present code locks on the synchronized writer while it reads, which is the same monitor that the writer takes for each write. I keep that for both the length and the copy of the text. The regular expression then runs on the copy, outside the lock, so a search never holds up the stand-in's output.

For `SignIn` the step is the single `StartTwoFactor` call. For the admin I let the step span both `PerformLogin` calls, with the password set between them. The second is probably the one that triggers the code, but the helper has no need to know that: both belong to the same sign-in, and a code sent by either is fresh. Narrowing it would build in an assumption about the view model that the helper does not otherwise make.

The invited customer is slightly different, since the code goes out while `OpenInviteLink` runs and that method has to go on returning the view model. The sign-in tests use that return value themselves, so I leave the method alone. `SignInInvitedCustomer` wraps the entire call as its step and keeps the view model in a local. What changes is a test that opens the link by hand and then calls this helper: it now needs the second opening to send a code as well. I expect it does, but that is worth checking when the suite runs.

Two of the helpers look for the same message with only the address differing, one with an escaped parameter and one with the address written into the pattern. Now that both pass the pattern to `SentBy`, I build it in one place, `TwoFactorCodeFor`. For admin@example.com, `Regex.Escape` yields the same escaped dot that the literal has today, so the admin lookup matches the same text as before.

The tests should pin down the capture without a backend, since that is where the rules live. With 111111 and then 222222 printed, a search from the start gives 222222. With 111111 printed, the position noted and then only an unrelated line, the search must throw, mention the earlier match, show the unrelated line and leave 111111 out of the message. With a new code after the position, that code comes back. With nothing printed at all, the message names the pattern and says that nothing was sent.

One more case checks that the console in place before the capture is the very same object afterwards, because a leaked redirect would swallow the output of every later test in the process. These cases redirect `Console` too, so they have to join the "backend" collection, which already runs without parallel company. The sign-in helpers need no cases of their own: each test that signs in exercises the strict lookup.

@@ -63,19 +63,95 @@
 [CollectionDefinition("backend", DisableParallelization = true)]
 public class BackendCollection;
 
+/// <summary>The console while a test runs: what the stand-in "sends" lands here. Dispose brings the former console back.</summary>
+public sealed class SentMessages : IDisposable
+{
+    private readonly TextWriter stdout = Console.Out;
+    private readonly StringWriter text = new();
+    private readonly TextWriter console;
+
+    public SentMessages() => Console.SetOut(console = TextWriter.Synchronized(text));
+
+    /// <summary>How much was sent so far: the start for a search that leaves all of it out.</summary>
+    public int Length
+    {
+        get { lock (console) return text.GetStringBuilder().Length; }
+    }
+
+    /// <summary>The pattern's group in its last match from the start on; without a match, the error tells what was sent.</summary>
+    public string Last(string pattern, int start = 0)
+    {
+        string all;
+        lock (console) all = text.ToString();
+        var since = all[start..];
+        if (Regex.Matches(since, pattern).LastOrDefault() is { } match) return match.Groups[1].Value;
+        var stale = Regex.IsMatch(all[..start], pattern) ? " (only a message from before this step does)" : "";
+        throw new InvalidOperationException(
+            $"No message sent matches \"{pattern}\"{stale}. Sent: {(since.Length == 0 ? "nothing" : since)}");
+    }
+
+    public void Dispose() => Console.SetOut(stdout);
+}
+
+[Collection("backend")]
+public sealed class SentMessagesTests
+{
+    private const string Code = @"code: (\d{6})";
+
+    [Fact]
+    public void The_last_code_counts()
+    {
+        using var sent = new SentMessages();
+        Console.WriteLine("code: 111111");
+        Console.WriteLine("code: 222222");
+        Assert.Equal("222222", sent.Last(Code));
+    }
+
+    [Fact]
+    public void Only_a_code_from_the_start_on_counts()
+    {
+        using var sent = new SentMessages();
+        Console.WriteLine("code: 111111");
+        var start = sent.Length;
+        Console.WriteLine("something else");
+        var error = Assert.Throws<InvalidOperationException>(() => sent.Last(Code, start));
+        Assert.Contains("only a message from before this step does", error.Message);
+        Assert.Contains("something else", error.Message);
+        Assert.DoesNotContain("111111", error.Message);
+
+        Console.WriteLine("code: 222222");
+        Assert.Equal("222222", sent.Last(Code, start));
+    }
+
+    [Fact]
+    public void Without_any_message_the_error_names_the_pattern()
+    {
+        using var sent = new SentMessages();
+        var error = Assert.Throws<InvalidOperationException>(() => sent.Last(Code));
+        Assert.Contains(Code, error.Message);
+        Assert.EndsWith("Sent: nothing", error.Message);
+    }
+
+    [Fact]
+    public void The_former_console_comes_back()
+    {
+        var before = Console.Out;
+        using (new SentMessages()) Assert.NotSame(before, Console.Out);
+        Assert.Same(before, Console.Out);
+    }
+}
+
 /// <summary>A portal host against a fresh backend stand-in in-process, its console captured for codes.</summary>
 public abstract class BackendTests : IAsyncLifetime
 {
     protected const string Customer = "customer@example.com";
-    private readonly TextWriter stdout = Console.Out;
-    private readonly StringWriter sent = new();
-    private TextWriter console = null!;
+    private SentMessages sent = null!;
     private WebApplication backend = null!;
     protected BunitContext ctx = null!;
 
     public virtual async Task InitializeAsync()
     {
-        Console.SetOut(console = TextWriter.Synchronized(sent));
+        sent = new SentMessages();
         backend = BackendProgram.Build("--urls", "http://127.0.0.1:0");
         await backend.StartAsync();
         ctx = Portal.Host(backend.Urls.First(), http11: true);
@@ -86,14 +162,21 @@
         await ctx.DisposeAsync();
         await backend.StopAsync();
         await backend.DisposeAsync();
-        Console.SetOut(stdout);
+        sent.Dispose();
     }
 
     /// <summary>The last code or link the stand-in "sent" that matches the pattern's group.</summary>
-    protected string Sent(string pattern)
-    {
-        lock (console) return Regex.Matches(sent.ToString(), pattern).Last().Groups[1].Value;
-    }
+    protected string Sent(string pattern) => sent.Last(pattern);
+
+    /// <summary>Runs a step and gives the code the stand-in "sent" during it: an earlier step's code does not count.</summary>
+    protected async Task<string> SentBy(Func<Task> step, string pattern)
+    {
+        var start = sent.Length;
+        await step();
+        return sent.Last(pattern, start);
+    }
+
+    private static string TwoFactorCodeFor(string email) => $@"2FA code for {Regex.Escape(email)}: (\d{{6}})";
 
     /// <summary>Runs a view model's action on the renderer, as the page's event handler would.</summary>
     protected Task Run(Func<Task> action) => ctx.Renderer.Dispatcher.InvokeAsync(action);
@@ -106,8 +189,10 @@
     protected async Task SignIn(string email = Customer, string password = "Customer123")
     {
         var account = Get<IAccountClient>();
-        await account.StartTwoFactor(new UpdateDetailsRequestDto { Email = email, Password = password });
-        var token = await account.Finish2FALogin(new UpdateDetailsRequestDto { Email = email, Number = Sent($@"2FA code for {Regex.Escape(email)}: (\d{{6}})") });
+        var code = await SentBy(
+            async () => await account.StartTwoFactor(new UpdateDetailsRequestDto { Email = email, Password = password }),
+            TwoFactorCodeFor(email));
+        var token = await account.Finish2FALogin(new UpdateDetailsRequestDto { Email = email, Number = code });
         await Run(() => Get<UserManager>().Login(token));
     }
 
@@ -124,8 +209,11 @@
     /// <summary>Riley, the invited customer, sets up a login from the invite link, as the invite and setup-login pages end.</summary>
     protected async Task SignInInvitedCustomer()
     {
-        var setup = await OpenInviteLink();
-        setup.TwoFactorCode = Sent(@"Phone verification code for 0498765432 \(invited@example\.com\): (\d{6})");
+        SetupTwoFactorViewModel setup = null!;
+        var code = await SentBy(
+            async () => setup = await OpenInviteLink(),
+            @"Phone verification code for 0498765432 \(invited@example\.com\): (\d{6})");
+        setup.TwoFactorCode = code;
         setup.AcceptedIdSharingTerms = true;
         await Run(setup.FinishTwoFA);
     }
@@ -135,11 +223,14 @@
     {
         var login = ctx.Render<LoginPage>().Instance.Vm;
         login.Credentials.Email = "admin@example.com";
-        await Run(login.PerformLogin);
-        login.Credentials.Password = "Admin1234";
-        await Run(login.PerformLogin);
+        var code = await SentBy(async () =>
+        {
+            await Run(login.PerformLogin);
+            login.Credentials.Password = "Admin1234";
+            await Run(login.PerformLogin);
+        }, TwoFactorCodeFor("admin@example.com"));
         login.AcceptedCreditorTerms = true;
-        login.TwoFactorCode = Sent(@"2FA code for admin@example\.com: (\d{6})");
+        login.TwoFactorCode = code;
         await Run(login.FinishTwoFA);
         Assert.EndsWith("/admin/search", Get<NavigationManager>().Uri);
     }
